The messages this module prints to the console are hard to act on. They give an internal method name and the exception text, but not the task, the Ethernet channel or the command concerned. A channel with no port configured is worse: it either shows up as an unrelated index error or is skipped silently. Please reword the messages so an operator can tell which task, channel, or command and destination failed, and report a missing port plainly every time. Which sockets get opened, what is sent and what callers get back must stay the same.

The module has four places where a failure reaches the operator as console text: setting up the channel sockets, starting, shutting down and sending a command. All four follow one pattern, the literal "Ошибка в" plus a method name plus e.Message. That names a spot in the source, which helps a developer and nobody else. Someone watching the console wants to know which task is in trouble and which configured item to look at, and none of the four lines says so.

GenerateSocket is where this hurts most. Each row is tried separately, so several channels can fail in one pass, and every failure prints the same prefix. Two busy ports give two nearly identical lines with no hint about which channel each belongs to. Yet the catch block still has the row in scope, and the loop already reads LAN and Port from it. The row's ID should be there too, because the module selects it along with the other two columns, so the text can be specific without another query.

The same loop also has a misleading case. A row whose Port is DBNull skips socket.Add, but execution carries on to socket[socket.Count - 1].DontFragment. If no socket has been added yet, that is index -1, and the operator reads a complaint about an index out of range when the real fact is that the port is empty in the database. If an earlier channel did open, the line just sets DontFragment on that earlier socket again and the row without a port goes by without a word. One configuration gap therefore gives either a wrong message or none, depending on row order.

I want to deal with the missing port before anything touches the collection: print that the port is not set and continue to the next row. The set of opened sockets does not change, because such a row never adds one today either. The DontFragment line then always applies to the socket just added, which is clearly what it is for. The one visible difference is that the notice now appears for every such row, including those that pass silently today.

Take task 10 and a first row with ID 7 and no port. Under the present lines the console shows "Ошибка в GenerateSocket:" followed by the runtime's index text. Under the new lines it shows "Ошибка в задаче 10 (канал 7): порт не задан, канал не используется". If channel 8 has port 5000 and that port is busy, the present line carries the same prefix and the socket error, while the new one starts with "Ошибка в задаче 10 (канал 8, адрес" and goes on to the address, port 5000 and the same e.Message. An empty LAN value leaves a blank after "адрес", but the channel number still leads to the right record.

SendPacket needs a little more care, because the destination is chosen inside the try. A GPRS destination uses the IP and port stored in modems, and any other class uses the configured address and port. If the message always quoted the configured address, it would be wrong for exactly the GPRS modems. So I pick the address and port into locals first, pass those to a single us.Send call, and quote the same locals in the catch. The values reaching Send are the ones used today, and the assignments stay inside the try so that a failure while reading them is still caught.

A GPRS modem that has no stored IP yet leaves the address null. The exception text from Send in that situation describes the socket rather than the modem, so the message says the recipient's address is unknown instead of printing an empty host with a port. For command 57 with code 1000 the operator then sees "отправка команды 57, код 1000, адрес получателя неизвестен" in the brackets, followed by the exception text. I build the command description before the try, so the catch does not have to read commandBuffer again.

The wording itself belongs in one small private method that puts the task number in front and takes the place and the reason. The alternative is to spell out the longer sentence in all five calls, but then the texts would drift apart again. I keep Console.WriteLine as the output and keep the messages in Russian, as they are now. WriteToLog is already used here, but it takes a time and packet bytes, so it is not a fit for operator text.

Start and Shutdown only need their text changed. They get "запуск приема данных" and "закрытие сокетов" as the place, with e.Message after it as before. Shutdown still returns false from its catch. Callers construct the module with a task number, check that Start returns true, and then call Shutdown and Dispose, and none of that touches the wording. Anything outside the program that filters console output on the old "Ошибка в GenerateSocket:" prefix would have to follow the new text, which is worth checking.

A test should redirect Console.Out and feed a channel row with a null port, once as the first row and once after a channel that opens. Both runs should give the "порт не задан" line with the channel and task numbers, and no index error. A second case with an occupied port should show that channel's number and port, while the remaining channels still open. For sending, a failing GPRS command to a modem with no stored address should produce the unknown-address wording, and a failing configured destination should quote its own address and port.

@@ -194,6 +194,16 @@
         }
 
         /// <summary>
+        /// Выводит в консоль сообщение об ошибке с номером задачи
+        /// </summary>
+        /// <param name="place">Канал, команда или действие, к которому относится ошибка</param>
+        /// <param name="reason">Причина ошибки</param>
+        private void WriteProblem(string place, string reason)
+        {
+            Console.WriteLine("Ошибка в задаче " + IDTask + " (" + place + "): " + reason);
+        }
+
+        /// <summary>
         /// Cоздает сокеты на основе данных из базы, старые сокеты закрываются
         /// </summary>
         private void GenerateSocket()
@@ -220,13 +230,18 @@
                 foreach (DataRow row in result.Rows)
                     try
                     {
-                        // Rows without a port are skipped, so the number of sockets can be smaller
-                        // than the number of rows.
-                        if (row["Port"] != DBNull.Value)
-                            socket.Add(new UdpClient(
-                                new IPEndPoint(
-                                    IPAddress.Parse(Convert.ToString(row["LAN"]).Trim()),
-                                    Convert.ToInt32(row["Port"]))));
+                        // Rows without a port are reported and skipped, so the number of sockets
+                        // can be smaller than the number of rows.
+                        if (row["Port"] == DBNull.Value)
+                        {
+                            WriteProblem("канал " + row["ID"], "порт не задан, канал не используется");
+                            continue;
+                        }
+
+                        socket.Add(new UdpClient(
+                            new IPEndPoint(
+                                IPAddress.Parse(Convert.ToString(row["LAN"]).Trim()),
+                                Convert.ToInt32(row["Port"]))));
                         // На всякий случай отключаем фрагментацию
                         socket[socket.Count - 1].DontFragment = true;
                     }
@@ -234,7 +249,9 @@
                     {
                         // A failed channel is only logged. Nothing retries it until the next
                         // GenerateSocket call from Start.
-                        Console.WriteLine("Ошибка в GenerateSocket:" + e.Message);
+                        WriteProblem("канал " + row["ID"] +
+                            ", адрес " + Convert.ToString(row["LAN"]).Trim() +
+                            ", порт " + row["Port"], e.Message);
                     }
             }
             finally
@@ -334,7 +351,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Ошибка в Start:" + e.Message);
+                WriteProblem("запуск приема данных", e.Message);
             }
             return true;
         }
@@ -364,7 +381,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Ошибка в Shutdown:" + e.Message);
+                WriteProblem("закрытие сокетов", e.Message);
                 return false;
             }
         }
@@ -750,19 +767,34 @@
                 if (((IPEndPoint)us.Client.LocalEndPoint).Address.ToString() == commandBuffer[0].Source.Address)
                     if (((IPEndPoint)us.Client.LocalEndPoint).Port == ((commandBuffer[0].Destination.IDClass == Classes.EntityEnum.DeviceKurs1) ? 1235 : commandBuffer[0].Source.Port))
                     {
+                        // Описание команды и адрес нужны для сообщения об ошибке
+                        string command = "отправка команды " + commandBuffer[0].ID +
+                            ", код " + commandBuffer[0].IDCommand;
+                        string address = null;
+                        int port = 0;
                         try
                         {
                             // GPRS destinations go to the IP and port the modem was last heard
                             // from in DataProcessing; other channel classes use the address and
                             // port configured on the destination.
                             if (commandBuffer[0].Destination.ChannelClass == Classes.EntityEnum.ChannelGSM_GPRS)
-                                us.Send(SendRecData, SendRecData.Length, modems[commandBuffer[0].Destination.IDModule].IP, modems[commandBuffer[0].Destination.IDModule].Port);
+                            {
+                                address = modems[commandBuffer[0].Destination.IDModule].IP;
+                                port = modems[commandBuffer[0].Destination.IDModule].Port;
+                            }
                             else
-                                us.Send(SendRecData, SendRecData.Length, commandBuffer[0].Destination.Address, commandBuffer[0].Destination.Port);
+                            {
+                                address = commandBuffer[0].Destination.Address;
+                                port = commandBuffer[0].Destination.Port;
+                            }
+                            us.Send(SendRecData, SendRecData.Length, address, port);
                         }
                         catch (Exception e)
                         {
-                            Console.WriteLine("Ошибка в SendPacket:" + e.Message);
+                            // A GPRS modem that has not been heard from yet has no stored address.
+                            WriteProblem(command + (string.IsNullOrEmpty(address)
+                                ? ", адрес получателя неизвестен"
+                                : ", на " + address + ":" + port), e.Message);
                         }
                     }
             }
